The order's change history is incomplete and partly useless. Switching between NETTO and BRUTTO records "False" as both the old and the new value, and it records a switch even when a loaded order only has its existing mode shown again. Adding a position, swapping the product on an existing position, and removing a roof or parapet tab are not recorded at all. Anyone checking later who changed an order cannot see these actions. The history should record each of these user actions with meaningful before and after values, and only when something actually changes.

Today the form writes history entries in only a few places. There is one for a contractor change in kntKod_ZmianaKodu and one in each of the two radio handlers, rBrutto_CheckedChanged and rNetto_CheckedChanged. Those radio handlers pass false.ToString() as both the previous and the new value. The stored entry therefore always says "False" to "False", which tells a reader nothing about the mode the document was in before. Both handlers also log whenever their radio becomes checked, not when the mode really changes. aktualizujDokumentNagInfo sets rBrutto.Checked or rNetto.Checked from zamowienie.naglowek.NB when an order's header is displayed. If the other radio was checked at that moment, the handler fires and records a "change" that the user never made.

The bigger gap is in the places that change the content of the order. In pozycjaKod_ZmianaKodu a brand-new row is built and passed to AddPozycjeRow. In the same method an already selected position can have its product overwritten. TabControl1_MouseClick removes a whole roof or parapet tab after a confirmation dialog. None of these three paths touches zamowienie.historiaDokumentu. They are exactly the actions someone would want to trace later.

All of these need the same Dodaj call with the current user, a description, old and new values, and the control's Name and type string. So I want one small private helper, zapiszWHistorii, that takes a description, the two values and a Control, and returns early when zamowienie is null. That keeps the call sites to one line and avoids repeating XLSession.XS.uzytkownicy.currentUser everywhere. I leave the existing contractor entry in kntKod_ZmianaKodu alone, because it already passes real values and rewriting it would not add anything.

For tab removal I deliberately log in TabControl1_MouseClick rather than inside usunTab. usunTab is also called from elsewhere in the form, probably when tabs are cleared while another order is loaded or the current one is reset. Logging there would write removal entries into an order's history that no user asked for. The click handler is the one place where a user confirms a removal. After usunTab(tb) returns I check that tc.TabPages no longer contains tb, because usunTab swallows the failure case (a tab whose first control is not a DachPanel) and shows a message instead. The old value is the tab text, for example "PA.1" or a roof name, and the new value is empty.

For a new position the entry is written right after AddPozycjeRow, with an empty old value and the product code as the new one. When a delivery was chosen for a "K" type product, the delivery's Dostawa is appended in brackets, since that is what the row gets as Cecha. For the replacement branch I capture currentPosition.TwrKod before it is overwritten. I write the entry only when the new currentTwrRow.Kod differs from it. The selection handler puts the position's own product back into pozycjaKod, so re-confirming the same product should not produce noise. If the product is the same but a delivery is picked again, no entry is written. That matches the purpose of recording product swaps.

The radio handlers now read zamowienie.naglowek.NB first and log only when the stored value does not already start with the letter being chosen. The StartsWith form mirrors how the rest of the file tests NB. The old value is the stored NB, and the new value is "N" or "B". The assignment and przeliczNB() still run unconditionally, so recalculation behaves exactly as before. With a null zamowienie the handlers still fail on the first dereference, as they do now, and I do not change that here.

Two examples. A user has an order with NB "N" and clicks Brutto. Today the entry reads "Zmiana sposobu liczenia dokumentu na BRUTTO" with "False" and "False". Afterwards it reads the same description with "N" and "B". A saved order with NB "B" is opened while rNetto is checked. Today aktualizujDokumentNagInfo checks rBrutto and an entry claiming a switch to BRUTTO appears. Afterwards stareNB already starts with "B", so nothing is written, and przeliczNB still runs.

A product example: the user selects a position with code BL.A and picks BL.B in pozycjaKod. Today the row silently changes. Afterwards there is an entry "Zmiana towaru na pozycji zamówienia" with "BL.A" and "BL.B". Picking BL.A again on the same row writes nothing.

Edge cases: the helper needs a Control only for Name and GetType(), which the existing entries already use on kntKod and the radios. pozycjaKod and the TabControl are passed the same way. When zamowienie is null, the add branch still adds the row, as before, and the helper simply skips the entry. The entry format stays the same six arguments to Dodaj, so stored history data keeps its shape.

A test through the form instance should pin down four things. Clicking Brutto on an "N" order stores "N"/"B". Re-checking the already active mode stores nothing. Adding a product appends exactly one entry with its code. Swapping a position's product stores the old and new codes, while re-selecting the same product adds no entry.

@@ -136,6 +136,10 @@
                     if (MessageBox.Show("Czy chcesz usunąć dach " + tb.Text, "Usunąć dach?", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         usunTab(tb);
+                        if (!tc.TabPages.Contains(tb))
+                        {
+                            zapiszWHistorii("Usunięcie dachu/parapetu z zamówienia", tb.Text, String.Empty, tc);
+                        }
                     }
                 }
             }
@@ -704,12 +708,20 @@
 
                     pozycje1._Pozycje.AddPozycjeRow(nowaPozycja);
 
+                    String nowyOpis = currentTwrRow.Kod;
+                    if (d != null)
+                    {
+                        nowyOpis = nowyOpis + " [" + d.Dostawa + "]";
+                    }
+                    zapiszWHistorii("Dodanie pozycji do zamówienia", String.Empty, nowyOpis, pozycjaKod);
+
                     pozycjaKod.Text = String.Empty;
                     pozycjaKod.GID = 0;
                     pozycjaKod.Focus();
                 }
                 else if (currentTwrRow != null)
                 {
+                    String staryKod = currentPosition.TwrKod;
                     currentPosition.TwrGIDNumer = currentTwrRow.GIDNumer;
                     currentPosition.TwrKod = currentTwrRow.Kod;
                     currentPosition.TwrNazwa = currentTwrRow.Nazwa;
@@ -745,6 +757,12 @@
                         currentPosition.Folia = 0;
                     }
                     currentPosition.TwrTyp = currentTwrRow.Typ;
+
+                    // Only a real change of the product is recorded in the history.
+                    if (!currentTwrRow.Kod.Equals(staryKod))
+                    {
+                        zapiszWHistorii("Zmiana towaru na pozycji zamówienia", staryKod, currentTwrRow.Kod, pozycjaKod);
+                    }
 
                     //wstawianie parametrów dostawy
                     if (d != null)
@@ -947,7 +965,11 @@
         {
             if (rBrutto.Checked)
             {
-                zamowienie.historiaDokumentu.Dodaj(XLSession.XS.uzytkownicy.currentUser, "Zmiana sposobu liczenia dokumentu na BRUTTO", false.ToString(), false.ToString(), rBrutto.Name, rBrutto.GetType().ToString());
+                String stareNB = zamowienie.naglowek.NB;
+                if (stareNB == null || !stareNB.StartsWith("B"))
+                {
+                    zapiszWHistorii("Zmiana sposobu liczenia dokumentu na BRUTTO", stareNB, "B", rBrutto);
+                }
                 zamowienie.naglowek.NB = "B";
                 przeliczNB();
             }
@@ -957,10 +979,23 @@
         {
             if (rNetto.Checked)
             {
-                zamowienie.historiaDokumentu.Dodaj(XLSession.XS.uzytkownicy.currentUser, "Zmiana sposobu liczenia dokumentu na NETTO", false.ToString(), false.ToString(), rNetto.Name, rNetto.GetType().ToString());
+                String stareNB = zamowienie.naglowek.NB;
+                if (stareNB == null || !stareNB.StartsWith("N"))
+                {
+                    zapiszWHistorii("Zmiana sposobu liczenia dokumentu na NETTO", stareNB, "N", rNetto);
+                }
                 zamowienie.naglowek.NB = "N";
                 przeliczNB();
             }
         }
+
+        private void zapiszWHistorii(string opis, string staraWartosc, string nowaWartosc, Control kontrolka)
+        {
+            if (zamowienie == null)
+            {
+                return;
+            }
+            zamowienie.historiaDokumentu.Dodaj(XLSession.XS.uzytkownicy.currentUser, opis, staraWartosc, nowaWartosc, kontrolka.Name, kontrolka.GetType().ToString());
+        }
     }
 }
